A BoundedLine whose Start and End coincide is handled poorly today. If both properties hold the same object and no FallbackDirection was set, Direction returns null, so Distance(IPosition), PlaneAtEnd and GetPosition end in a NullReferenceException. Distinct but equal endpoints give a (0,0,0) direction, even when a FallbackDirection was set. Plane intersection and nearest-point queries then run through a line through one point or a projection onto a zero vector.

A zero-length segment should act as the single point it is. Point queries should answer for Start. Direction should use the fallback whenever the endpoints coincide. End planes that cannot be defined should fail with a clear message.

The class derives everything from Start and End on every access, and the Direction getter is where the trouble with zero-length segments starts. It tests Start == End, which for interface operands is a reference comparison. Suppose both properties point to the same IPosition object and FallbackDirection was never set. Then the getter returns null. Every caller of Direction in this class uses it without a check. Distance(IPosition) calls Direction.Opposite(), PlaneAtEnd does the same, and GetPosition passes it to Start.Offset. A segment built as AsBoundedLineTo(p, p) with the same p therefore throws a NullReferenceException from Distance. Nothing in the message says why.

The other degenerate case is distinct objects with equal coordinates. It takes the other branch and builds new Direction(Start, End), which the existing comment says yields (0,0,0). That branch ignores FallbackDirection entirely, so a caller who set a fallback to give the point segment an orientation only gets it when the endpoints happen to be the same object. That is an accident of identity, not a property of the geometry.

I want one notion of "degenerate" that does not depend on identity. Length is Start.Distance(End), and two equal positions, or the same position twice, give exactly 0. So a private IsDegenerate that is true when Length == 0 covers both cases.

I deliberately do not use a tolerance here. The 0.0001 the file uses for containment and intersection is a hit tolerance, not a statement that short segments have no direction. A segment of length 0.00005 still has a perfectly good direction, and folding it into the point case would change results for callers who use short but real segments.

With that in place, Direction returns FallbackDirection whenever IsDegenerate holds and a fallback is set. Otherwise it builds new Direction(Start, End). For coinciding endpoints without a fallback, that now gives (0,0,0) in both the same-object case and the equal-values case, so Direction is never null any more. The same-object case with a fallback set still returns the fallback as before.

Another visible behaviour change is for distinct but equal endpoints with a fallback set: they now get the fallback instead of (0,0,0), which is what the fallback exists for. The comment above the condition describes the old reference-only rule, so I rewrite it.

Once Direction can be zero, the end planes need a decision. new Plane(Start, (0,0,0)) has no normal, and whatever Plane does with it, the result is not a plane anyone can use. PlaneAtStart and PlaneAtEnd therefore go through a small private helper. It throws InvalidOperationException when the segment is degenerate and FallbackDirection is null, and otherwise returns Direction. The message names the segment via ToString, which only reads Start, End and Length and so cannot recurse into the planes.

A degenerate segment with a fallback keeps working. Its planes are the two opposite planes through the single point, which is consistent with the doc comment that both normals point into the segment. I prefer throwing over returning null. PlaneAtStart is a property of type IPlane that callers certainly dereference, and a null would only move the NullReferenceException one step further away from its cause.

Distance(IPosition) gets an early return of Start.Distance(position) for the degenerate case, placed before the existing comment about positions behind Start and beyond End. With a non-zero fallback the two DirectedDistance tests would probably already pick an endpoint, since one of the two signed distances is non-negative. With a zero direction, though, the result rests on how DirectedDistance treats a zero vector. The answer for a point is simply its distance to a position, so stating it directly removes both the null path and the reliance on that behaviour.

IntersectionOrNull(plane) currently builds ToUnboundedLine() from two equal points. That line has no direction, and its intersection with a plane is probably null or a NaN position, neither of which means "the point lies in the plane". For a degenerate segment I return Start when Math.Abs(plane.Distance(Start)) < 0.0001, and null otherwise. That reuses the file's own 0.0001 hit tolerance. The Math.Abs guards against Plane.Distance being signed, which I still have to check; for an unsigned distance it changes nothing. Intersects and Distance(IPlane) go through IntersectionOrNull, so they pick this up without changes of their own. For a plane that misses the point, Distance(IPlane) still returns the minimum of plane.Distance(Start) and plane.Distance(End), which here is the distance to the point.

The two NearestPointTo overloads compute diff = End - Start and hand it to VectorMath.UnnormalizedDistanceTowardsPoint or UnnormalizedDistanceTowardsLine. For a zero diff, the parameter is probably NaN from a division by diff's squared length. NaN fails both range checks and the > 1 test, so the code probably lands on Start already. That is the right answer, but it depends on NaN flowing through comparisons and on VectorMath not throwing. An explicit early return of Start makes the intent clear and keeps the result independent of VectorMath.

Two examples. Take Start and End as the same object at (1,2,3) with no fallback, and ask for Distance to (4,6,3). Today Direction is null and Direction.Opposite() throws. With the new lines IsDegenerate is true and the answer is Start.Distance((4,6,3)) = 5. Now take distinct positions both at (0,0,0) and a plane through the origin with normal along x. Today IntersectionOrNull goes through an unbounded line with no direction and probably yields null, so Intersects reports false. With the new lines, |plane.Distance(Start)| is 0, below 0.0001, so the result is Start and Intersects is true.

Other members are not touched. GetPosition with a zero direction offsets Start by nothing and returns Start for any distance, and with a fallback it moves along the fallback. Both are reasonable for a point. GetCenter, ToString and Length need no change. ToUnboundedLine stays as it is: whether a line through one point is valid is UnboundedLine's concern, and the non-degenerate paths that use it are unchanged. Distance(IUnboundedLine) delegates to the other line and does not go through the paths changed here.

Tests should cover the following. The same-object and equal-value degenerate segments both return the point distance from Distance(IPosition). Direction returns the fallback for equal-value endpoints when one is set, and (0,0,0) rather than null when none is set. PlaneAtStart and PlaneAtEnd throw InvalidOperationException without a fallback and return opposite planes through the point with one. IntersectionOrNull returns Start for a plane through the point and null for a plane 0.001 away. Both NearestPointTo overloads return Start. A segment of length 0.00005 keeps its own direction and its current results, which pins the exact-zero boundary.

@@ -29,10 +29,10 @@
     {
         get
         {
-            // Interface operands compare by reference, so FallbackDirection is used only when both
-            // properties hold the same object, and it is null if never set; distinct but equal
-            // positions reach new Direction, which yields (0,0,0).
-            if (Start == End)
+            // Coinciding endpoints carry no direction of their own, whether both properties hold
+            // the same object or distinct but equal positions. FallbackDirection is used then if it
+            // was set; otherwise new Direction yields (0,0,0), so the result is never null.
+            if (IsDegenerate && FallbackDirection != null)
             {
                 return FallbackDirection;
             }
@@ -45,12 +45,30 @@
 
     public double Length => Start.Distance(End);
 
-    public IPlane PlaneAtStart => new Plane(Start, Direction);
+    /// <summary>
+    /// True when Start and End coincide exactly, so the segment is a single point.
+    /// </summary>
+    private bool IsDegenerate => Length == 0;
+
+    public IPlane PlaneAtStart => new Plane(Start, DirectionForPlanes());
 
     /// <summary>
     /// Both end-plane normals point into the segment: along Direction at Start, against it at End.
+    /// A zero-length segment has end planes only if FallbackDirection is set.
     /// </summary>
-    public IPlane PlaneAtEnd => new Plane(End, Direction.Opposite());
+    public IPlane PlaneAtEnd => new Plane(End, DirectionForPlanes().Opposite());
+
+    private IDirection DirectionForPlanes()
+    {
+        if (IsDegenerate && FallbackDirection == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The end planes of {0} are undefined because its endpoints coincide and no FallbackDirection is set."
+                , this));
+        }
+
+        return Direction;
+    }
 
     public IPosition GetPosition(double distance)
     {
@@ -69,6 +87,12 @@
 
     public double Distance(IPosition position)
     {
+        if (IsDegenerate)
+        {
+            // A zero-length segment is a single point, so no end planes are needed.
+            return Start.Distance(position);
+        }
+
         // Positions behind Start (non-negative distance against Direction) measure to Start,
         // positions beyond End measure to End, and the rest measure to the foot of the
         // perpendicular, found by cutting the unbounded line with a plane through the position.
@@ -117,6 +141,13 @@
 
     public IPosition IntersectionOrNull(IPlane plane)
     {
+        if (IsDegenerate)
+        {
+            // The line through two equal points is undefined; the segment is hit only if the
+            // plane passes through its single point.
+            return Math.Abs(plane.Distance(Start)) < 0.0001 ? Start : null;
+        }
+
         var planeIntersection = ToUnboundedLine().IntersectionOrNull(plane);
         if (planeIntersection != null && Distance(planeIntersection) < 0.0001)
         {
@@ -130,6 +161,12 @@
 
     public IPosition NearestPointTo(IPosition position)
     {
+        if (IsDegenerate)
+        {
+            // No projection parameter exists for a zero diff; the single point is the nearest.
+            return Start;
+        }
+
         var start = Start.ToPoint();
         var diff = End.ToPoint() - start;
         var otherPoint = position.ToPoint();
@@ -157,6 +194,12 @@
 
     public IPosition NearestPointTo(IUnboundedLine other)
     {
+        if (IsDegenerate)
+        {
+            // No projection parameter exists for a zero diff; the single point is the nearest.
+            return Start;
+        }
+
         var start = Start.ToPoint();
         var diff = End.ToPoint() - start;
         var otherStart = other.Start.ToPoint();
